Image actions in a web panel form do not follow the rules the other action types follow. On abstract forms, an image outside a grid ignores an event type other than Action, and an image column ignores its Visible setting. The visibility check for an image in grid columns tests a standalone control, although it is rendered as a grid variable. Separately, generated column class assignments have nothing after the equals sign when no class applies. Image actions should match the other types in these cases, and the generated assignments should always be complete. Other markup must stay as it is.

The rules for what an action emits are spelled out again in every branch that emits something. The choice between the action's own event and "Enter" is written as the same conditional in the classic markup for text, image and button, in both grid variants, and in the method that gathers values for standalone controls on abstract forms. With that many copies, one that disagrees is easy to miss, and one does disagree.

The disagreement is in the image case of GenerateActionOutsideGrid. Button and text there test EventType and fall back to "Enter", but image assigns GetEventNameFromId("Event") unconditionally. Take an image action whose EventType is something other than Action: the classic form gives it "Enter", while the abstract form gives it the name of its own event. That event is probably never generated for such an action, so the click would lead nowhere useful. With the new code both forms give "Enter". An image whose EventType is Action gets the same name as before.

The second gap is in the grid column markup for abstract forms. The text case sets ColVisible from Visible and the image case does not; a comment there even records that only text columns carry it. An image column with Visible set to false therefore goes out with no ColVisible entry at all. I see nothing in that branch that justifies the difference, since both types end in the same SimpleGridVariable call with the same kind of property dictionary. After the change the image column carries ColVisible with the value false, just as a text column does.

The third is in GetVisibilityCheckCondition. It groups image with button and always returns the ActionControl name, yet in grid columns the image is rendered through GetVariableNameFromId("Action"), the same as text. The condition then tests an element the grid does not contain. For an image in grid columns the result should be the &-prefixed variable name followed by ".Visible = True"; for an image elsewhere it stays the control name. ControlName is meant to answer exactly this question for an action, so I use it here instead of testing the parent a second time. Button and text should come out as they do now, and any other type still reaches the NotImplementedException.

The last problem concerns generated code rather than markup. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both start from an empty list and only add the responsive classes on smart-devices forms. Joining an empty list gives an empty expression, but the assignment is written regardless. For an action variable called &Edit on another kind of form, with an empty rowClass, the emitted line is "&Edit.ColumnClass = " with nothing on the right, which cannot be a valid statement in the generated program.

I considered skipping the line when there are no classes. For the header that would probably do, but AppendConditionalCellClassCode exists to set a class under a condition, so it is probably called once for each outcome. If one outcome emits nothing, a cell could keep the class the other outcome gave it. Assigning an empty literal is safer and still gives exactly one line per call. The separator is already written as !" ", so I write the empty value as !"" in the same literal form. The example above becomes &Edit.ColumnClass = !"", and a rowClass of Odd still gives &Edit.ColumnClass = ThemeClass:Odd.

I could patch each of these spots and leave the repetition alone. That would mend today's symptoms and keep the cause, because the next change to an event or column rule would again have to be made in several branches. So I rewrite this part of the node around a few private helpers: GetClickEventName, GetResponsiveColumnClasses, GetTextActionTheme and GetGridColumnProperties, plus two behind the class assignments. The public and internal entry points keep their names and signatures, which matters because other nodes append the results of GetWebForm and GetAbstractWebForm directly.

GetGridColumnProperties is the one that needs care. Classic and abstract grid columns share the width, event, read-only, return and alternate text settings, but only the abstract form passes ColVisible and ColumnClass. I give the method a flag for that instead of two near-identical versions. The classic grid passes neither of those for text today, so it goes on passing neither for image; extending Visible to classic grids would be a separate decision affecting both types.

I also keep the order in which the properties are added. A dictionary filled without removals is in practice enumerated in insertion order, and the markup attributes probably follow it. A classic image column therefore still has the width pair first, then the event, ReturnOnClick and the alternate text. In an abstract image column ColumnClass still comes before alt, and the new ColVisible sits just ahead of ColumnClass, where text already has it. Regenerated forms should then differ only where the behaviour really differs.

The width rule moves over unchanged. An image column with ImageColumnWidth 40 gets ColAutoResize false and ColWidth 40, and a width of 0 adds neither key. A text action never looks at the width, as before. Alternate text is still added only when it is not null, and only for images.

The theme handling differs between types on purpose, and I leave that alone. Text on abstract forms adds the fixed text-action class and tolerates a missing Theme, while image uses its Theme as it stands. Only the text expression is shared, between the in-grid and outside-grid methods. The old in-grid code computed that combined class for images too and then did not use it, so nothing is lost when the image case stops computing it.

In the outside-grid method the event name can be resolved once, before the switch, because all three types need it. For a type the switch does not handle, the name is now filled in where it used to be null. The overload that receives it probably ignores it in that case, since it only acts on the known types. A button in grid columns still throws the same WebPanelDesignerException on both form kinds.

Two things deserve a look in real projects. Visible is probably true by default, in which case most image columns merely gain ColVisible with true; any image column on an abstract form where someone has set it to false will now disappear, which is what the setting says. Likewise, an image on an abstract form with a non-Action event type will now trigger "Enter". Both are the point of the work, but they will show up when existing panels are regenerated.

Tests should pin the event name for every combination of the three types with an Action and a non-Action event type, on both form kinds outside a grid. For abstract grid columns they should check ColVisible for text and image with Visible true and false, and that the classic grid still has no such entry. GetVisibilityCheckCondition needs an image under grid columns and one under an actions node. The class assignments need zero, one and two classes, with zero giving !"" and two still joined by !" ".

@@ -5,7 +5,8 @@
  * under grid columns the action becomes a grid column variable, under a combo it yields no markup,
  * and elsewhere it becomes a standalone control. GetWebForm builds markup directly, while
  * GetAbstractWebForm dispatches to GenerateActionInGrid or GenerateActionOutsideGrid, which add
- * responsive classes taken from the ShowIn flags.
+ * responsive classes taken from the ShowIn flags. Both kinds of form take the click event and the
+ * grid column properties from the same helpers, so the rules per action type are stated once.
  */
 using System;
 using System.Linq;
@@ -374,6 +375,66 @@
 		}
 
 		/// <summary>
+		/// Name of the event the action fires when clicked: its own event when EventType is Action,
+		/// "Enter" for any other event type.
+		/// </summary>
+		private string GetClickEventName()
+		{
+			return (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// Responsive column classes that follow from the four ShowIn flags.
+		/// </summary>
+		private List<string> GetResponsiveColumnClasses()
+		{
+			return WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+		}
+
+		/// <summary>
+		/// Theme of a text action on abstract forms. Adds the fixed text-action class word once;
+		/// AddUniqueWord avoids adding it twice.
+		/// </summary>
+		private string GetTextActionTheme()
+		{
+			return LanviRa.Utils.Strings.UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
+		}
+
+		/// <summary>
+		/// Properties of the grid variable that represents a text or image action in grid columns.
+		/// Only abstract forms carry the visibility and the responsive classes of the column.
+		/// </summary>
+		private Dictionary<string, object> GetGridColumnProperties(bool isAbstractForm)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			bool isImage = this.Type == ActionTypeEnum.Image;
+
+			// Example: a width of 40 sets ColAutoResize false and ColWidth 40; a width of 0 adds
+			// neither key.
+			if (isImage && this.ImageColumnWidth > 0u)
+			{
+				properties["ColAutoResize"] = false;
+				properties["ColWidth"] = this.ImageColumnWidth;
+			}
+
+			properties["eventGX"] = GetClickEventName();
+			if (!isImage)
+				properties["ColReadOnly"] = true;
+			properties["ReturnOnClick"] = this.ReturnOnClick;
+
+			if (isAbstractForm)
+			{
+				properties["ColVisible"] = Visible;
+				properties["ColumnClass"] = string.Join(" ", GetResponsiveColumnClasses().ToArray());
+			}
+
+			if (isImage && AlternateText != null)
+				properties["alt"] = AlternateText;
+
+			return properties;
+		}
+
+		/// <summary>
 		/// Builds the classic form markup. Combo children return an empty string, grid-column
 		/// actions become grid variables, and others become text variables, image controls or
 		/// buttons.
@@ -395,9 +456,7 @@
 					case ActionTypeEnum.Text:
 						baseTheme = (Theme != null) ? Theme.ToString() : string.Empty;
 						dictionary = new Dictionary<string, object>();
-						// The event is the action's own event when EventType is Action; otherwise
-						// the control fires "Enter".
-						dictionary.Add("eventGX", (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter");
+						dictionary.Add("eventGX", GetClickEventName());
 						dictionary.Add("ReadOnly", true);
 						dictionary.Add("title", this.Tooltip);
 						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Action"), baseTheme, null, dictionary));
@@ -417,40 +476,24 @@
 						dictionary = new Dictionary<string, object>();
 						if (AlternateText != null)
 							dictionary.Add("alt", AlternateText);
-						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(GetControlNameFromId("ActionControl"), baseTheme, imageControlName, (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter", this.Tooltip, dictionary));
+						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(GetControlNameFromId("ActionControl"), baseTheme, imageControlName, GetClickEventName(), this.Tooltip, dictionary));
 						break;
 					case ActionTypeEnum.Button:
 						baseTheme = this.Theme.ToString();
 						dictionary = new Dictionary<string, object>();
 						dictionary.Add("title", this.Tooltip);
-						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId("ActionControl"), baseTheme, Caption, (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter", dictionary));
+						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId("ActionControl"), baseTheme, Caption, GetClickEventName(), dictionary));
 						break;
 				}
 			}
 			else
 			{
-				dictionary = new Dictionary<string, object>();
 				ActionTypeEnum type2 = this.Type;
 				switch (type2)
 				{
 					case ActionTypeEnum.Text:
-						dictionary["eventGX"] = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
-						dictionary["ColReadOnly"] = true;
-						dictionary["ReturnOnClick"] = this.ReturnOnClick;
-						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, dictionary));
-						break;
 					case ActionTypeEnum.Image:
-						// Example: a width of 40 sets ColAutoResize false and ColWidth 40; a width
-						// of 0 adds neither key.
-						if (this.ImageColumnWidth > 0u)
-						{
-							dictionary["ColAutoResize"] = false;
-							dictionary["ColWidth"] = this.ImageColumnWidth;
-						}
-						dictionary["eventGX"] = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
-						dictionary["ReturnOnClick"] = this.ReturnOnClick;
-						if (AlternateText != null)
-							dictionary.Add("alt", AlternateText);
+						dictionary = GetGridColumnProperties(false);
 						sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, dictionary));
 						break;
 					case ActionTypeEnum.Button:
@@ -471,39 +514,15 @@
 		string GenerateActionInGrid()
 		{
 			var returnString = string.Empty;
-			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
 			ActionTypeEnum type = this.Type;
-			String baseTheme = string.Empty;
-			if (Theme != null)
-				baseTheme = Theme.ToString();
-			// Adds the fixed text-action class word to the theme once; AddUniqueWord avoids adding
-			// it twice.
-			baseTheme = LanviRa.Utils.Strings.UniqueWordList.AddUniqueWord(baseTheme, "K2BT_TextAction");
-
 			switch (type)
 			{
 				case ActionTypeEnum.Text:
-					dictionary["eventGX"] = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
-					dictionary["ColReadOnly"] = true;
-					dictionary["ReturnOnClick"] = ReturnOnClick;
-					dictionary["ColVisible"] = Visible;
-					// Only text columns carry a ColVisible entry taken from the base Visible flag.
-					dictionary["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
-					returnString = WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), baseTheme, "", null, dictionary);
+					returnString = WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), GetTextActionTheme(), "", null, GetGridColumnProperties(true));
 					break;
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0u)
-					{
-						dictionary["ColAutoResize"] = false;
-						dictionary["ColWidth"] = ImageColumnWidth;
-					}
-					dictionary["eventGX"] = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
-					dictionary["ReturnOnClick"] = ReturnOnClick;
-					dictionary["ColumnClass"] = string.Join(" ", Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
-					if (AlternateText != null)
-						dictionary.Add("alt", AlternateText);
-					returnString = WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", null, dictionary);
+					returnString = WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), "", null, GetGridColumnProperties(true));
 					break;
 				case ActionTypeEnum.Button:
 					throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
@@ -590,26 +609,24 @@
 			string baseTheme = null;
 			string variableName = null;
 			string controlName = null;
-			string eventName = null;
+			// Every action type fires an event, chosen by the same rule.
+			string eventName = GetClickEventName();
 
 			switch (this.Type)
 			{
 				case ActionTypeEnum.Button:
 					baseTheme = Theme.ToString();
 					controlName = GetControlNameFromId("ActionControl");
-					eventName = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
 					break;
 				case ActionTypeEnum.Image:
 					if (Image != null)
 						image = Image.GetKBObject(this.FormDesignerPart.Model) as Image;
-					eventName = GetEventNameFromId("Event");
 					baseTheme = Theme.ToString();
 					controlName = GetControlNameFromId("ActionControl");
 					break;
 				case ActionTypeEnum.Text:
-					baseTheme = LanviRa.Utils.Strings.UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
+					baseTheme = GetTextActionTheme();
 					variableName = GetVariableNameFromId("Action");
-					eventName = (EventType == EventType_enum.Action) ? GetEventNameFromId("Event") : "Enter";
 					break;
 			}
 
@@ -658,21 +675,7 @@
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-			string variableName = "&" + GetVariableNameFromId("Action");
-			List<string> themeClasses;
-			string themeClassesExpression;
-
-			themeClasses = new List<string>();
-			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SmartDevices)
-			{
-				themeClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-
-			themeClassesExpression = string.Join(
-				" + !\" \" + ",
-				themeClasses.Select(s => "ThemeClass:" + s).ToArray()
-			);
-			sb.AppendLine(variableName + ".ColumnHeaderClass = " + themeClassesExpression);
+			AppendColumnClassAssignment(sb, "ColumnHeaderClass", GetGeneratedColumnClasses());
 		}
 
 		//Se usa para colocar la clase en las columnas con condiciones de mostrar
@@ -680,31 +683,50 @@
 		{
 			// Works like AppendColumnHeaderInitialization but sets ColumnClass and appends
 			// rowClass, when not empty, after the responsive classes.
-			string variableName = "&" + GetVariableNameFromId("Action");
-			List<string> themeClasses;
-			string themeClassesExpression;
-
-			themeClasses = new List<string>();
+			List<string> themeClasses = GetGeneratedColumnClasses();
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				themeClasses.Add(rowClass);
+			}
+
+			AppendColumnClassAssignment(sb, "ColumnClass", themeClasses);
+		}
+
+		/// <summary>
+		/// Classes set on the column by generated code: the responsive ones on smart-devices forms,
+		/// none on other forms. The caller may add its own classes to the list.
+		/// </summary>
+		private List<string> GetGeneratedColumnClasses()
+		{
 			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.SmartDevices)
-			{
-				themeClasses = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveColumnClassesForAction(this.FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
-			}
-
-			if (!string.IsNullOrEmpty(rowClass))
-			{
-				themeClasses.Add(rowClass);
-			}
-
-			themeClassesExpression = string.Join(
-				" + !\" \" + ",
-				themeClasses.Select(s => "ThemeClass:" + s).ToArray()
-			);
-			sb.AppendLine(variableName + ".ColumnClass = " + themeClassesExpression);
-		}
-
-		/// <summary>
-		/// Returns the expression that tests whether the action is shown: controls for buttons and
-		/// images, the &amp;-prefixed variable for text. Any other type throws.
+				return GetResponsiveColumnClasses();
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Emits the line that assigns the classes to a property of the action variable. Without
+		/// classes it assigns an empty literal, so the generated statement is always complete and
+		/// clears a class set earlier.
+		/// </summary>
+		private void AppendColumnClassAssignment(StringBuilder sb, string columnProperty, List<string> themeClasses)
+		{
+			string themeClassesExpression = "!\"\"";
+			if (themeClasses.Count > 0)
+			{
+				themeClassesExpression = string.Join(
+					" + !\" \" + ",
+					themeClasses.Select(s => "ThemeClass:" + s).ToArray()
+				);
+			}
+
+			sb.AppendLine("&" + GetVariableNameFromId("Action") + "." + columnProperty + " = " + themeClassesExpression);
+		}
+
+		/// <summary>
+		/// Returns the expression that tests whether the action is shown: the control for buttons
+		/// and for images outside grid columns, the &amp;-prefixed variable for text and for images
+		/// in grid columns. Any other type throws.
 		/// </summary>
 		public string GetVisibilityCheckCondition()
 		{
@@ -713,9 +735,9 @@
 			{
 				case ActionTypeEnum.Button:
 				case ActionTypeEnum.Image:
-					return GetControlNameFromId("ActionControl") + ".Visible = True";
 				case ActionTypeEnum.Text:
-					return "&" + GetVariableNameFromId("Action") + ".Visible = True";
+					// ControlName already tells grid variables from standalone controls.
+					return this.ControlName + ".Visible = True";
 			}
 			throw new NotImplementedException(string.Format(Messages.VisiblityCheckConditionNotImplemented, this.InternalName));
 		}
